When the results window is refreshed through UpdateData while the competitor is looking at their details, the view jumps back. The filter always returns to the user's own competition type and to that type's first attempt, even if the viewer had chosen another type or a later attempt. Each refresh also leaves the old category groups in the global list, so they pile up. A refresh should rebuild the global list cleanly. It should also keep the chosen type and attempt whenever the new data still contains them, so live updates stop interrupting someone who is reading their blocks.

Today every refresh ends the same way. UpdateData replaces DataReport and runs SetControls, either directly or through Invoke. The last thing SetControls does is look up the user's single report and call SetFilterControls(rep, this.User.CompetitionType). Nothing records what the viewer picked in between. Each refresh therefore checks the user's own type button, fills the speed buttons from that type's first three attempts, and checks the first one, because of the `if (index == 0) rbs.Checked = true;` line. For a live results screen that keeps getting new data, this resets the details view every time.

Take a user whose CompetitionType is Letters. They switch to Digits and pick the second speed button, for example an attempt at speed 260. With the present lines, the next UpdateData checks Letters again, enables Letters' attempts, and checks "First speed", so the details list shows the first Letters attempt. With the new lines, the same refresh finds that Digits was the last type filled and that it still has attempts. It checks Digits, and because position 1 is below the new attempt count, it checks "Second speed" again and shows that attempt's blocks from the fresh data.

The second problem is in the same method. SetControls calls lvGlobalResults.Items.Clear() and then adds one group per category with Groups.Add. Clearing the items does not clear the groups, and Groups.Add does not merge on an existing key. Three categories refreshed twice leave nine groups in the collection, six of them empty. Whether empty groups are drawn probably depends on the platform, but the collection keeps growing either way. Clearing the groups together with the items is the obvious fix. It belongs to the same goal of making a refresh a clean rebuild.

To remember the viewer's place, I need two pieces of state on the form. The first is a nullable CompetitionType for the type whose attempts the filter buttons last showed. It is null until SetFilterControls has actually filled a type, so the first fill still follows User.CompetitionType exactly as today. The second is an int for the position, 0 to 2, of the speed button checked last. I keep them next to lockRecurcive, which is already the form's piece of filter bookkeeping.

The speed index should be written where the viewer's choice happens, which is the three rbBestSpeed handlers. They already ignore a button whose Tag is still the format string, and that keeps the reset inside SetFilterControls from touching anything. I only record the position when the sender is Checked. A radio button that loses its check also raises CheckedChanged and passes the attempt test, and without that condition it would overwrite the choice with its own position. The ShowMainReport call stays exactly as it is in all three handlers, so what the details list shows on each event does not change.

The type is recorded at the end of each full run of SetFilterControls, not in the type button handlers. The lockRecurcive comment already says that checking a radio button there raises CheckedChanged and leads back into SetFilterControls. The type handlers probably also fire for the button that loses its check. Recording the type in SetFilterControls means that whichever full run finishes last decides what is remembered, and that run is also the one that set up the buttons the viewer sees. A local flag records whether the requested type had attempts and so got checked. If it did not, the remembered type goes back to null. A later refresh then starts again from the user's own type, which matches today's behaviour for that case.

Inside SetFilterControls the chosen button is the one at a computed position instead of always index 0. The position is the remembered index when the requested type equals the remembered type and the index is below the number of attempts taken. Otherwise it is 0. To compare against that count, I take the first three attempts into a list once with Take(3).ToList() and iterate that list. That leaves the order and the three-button limit as they are. When the viewer switches to a new type, the remembered type differs from the requested one, so the new type starts at its first attempt, just as now. A refresh in which the chosen type lost attempts, for example a remembered position 2 with only one attempt left, falls back to the first button instead of checking nothing.

In SetControls, the type passed to SetFilterControls becomes the remembered one when it is set, the fresh report still contains that key, and its list is not empty. Otherwise it falls back to this.User.CompetitionType. Checking the count here matters. Without it, a type that is in the dictionary but now empty would be requested, no type button would be checked, and all speed buttons would stay disabled. Under the present logic that outcome is reserved for a user whose own type has no attempts. The Single lookup stays as it is, with the same exception when the user has no report or has more than one.

I considered remembering the attempt object itself and finding it again in the new data. A refresh replaces the whole DataReport list, though, and nothing here says the attempt objects keep their identity or have a key I could match on. The position within the first three attempts of a type is what the buttons show, and what the viewer chose, so that is what I keep. I also considered restoring the global list's scroll position. Items.Clear resets it, but after a rebuild the same row index may belong to a different competitor, so that is left out.

The state I add affects nothing on the first show. selectedType starts null and selectedSpeedIndex starts at 0, so Show followed by SetControls behaves exactly as before: it uses the user's own type and the first attempt. The official and unofficial styling, the countdown and the view switch between global and details are untouched. SetControls does not collapse or expand the split panels, so the current view survives a refresh as it already does.

Several comments need mending. The comment before the Single lookup says the user's own CompetitionType decides, and that is now only true for the first fill. The comment on the speed buttons says checking the first one raises CheckedChanged, and it now has to describe the chosen one and the recorded position. The Take(3) explanation moves up to where the attempts are taken. UpdateData's note about replacing the list should also say that the chosen type and attempt survive where the data allows.

The designer still provides the speed buttons' format strings in Tag, for example "Third speed ({0})" and "Second speed ({0})". SetFilterControls still resets each Tag to its literal before use, so button texts such as "First speed (240)" come out exactly as today.

A test should pin down several cases. The first fill checks User.CompetitionType and its first speed button. After choosing Digits and the second button, UpdateData with data that still has two or more Digits attempts keeps Digits and the second button. The same refresh with a single Digits attempt keeps Digits but checks the first button. A refresh in which Digits has no attempts returns to the user's own type. Finally, lvGlobalResults.Groups.Count after several refreshes equals the number of categories in the latest data.

@@ -34,6 +34,17 @@
         /// logs and returns.
         /// </summary>
         bool lockRecurcive;
+        /// <summary>
+        /// Competition type whose attempts the filter buttons show, set by each full run of
+        /// SetFilterControls; null until a type has been filled, so the first fill follows
+        /// User.CompetitionType. SetControls reuses it, so a refresh keeps the viewer's type.
+        /// </summary>
+        CompetitionType? selectedType;
+        /// <summary>
+        /// Position, from 0 to 2, of the speed button checked last; a refresh of the same type
+        /// checks that button again when it still gets an attempt.
+        /// </summary>
+        int selectedSpeedIndex;
 
         /// <summary>
         /// Ustawia lub zwraca informację czy pokazano wyniki ostateczne
@@ -114,6 +125,8 @@
             Log.Write(LogLevel.Debug, "UpdateData() Start", new object[] { });
 
             // The list is replaced, not merged, and SetControls rebuilds the global list from it.
+            // The type and attempt chosen in the details view stay selected where the new data
+            // still has them.
             DataReport = data;
             // Controls must be changed on the thread that created the form; from another thread,
             // Invoke runs SetControls there and blocks this thread until it returns.
@@ -167,6 +180,9 @@
             // globals
             lvGlobalResults.SuspendLayout();
             lvGlobalResults.Items.Clear();
+            // Clearing items leaves their groups behind, so without this every refresh would add
+            // another set of category groups next to the now empty ones.
+            lvGlobalResults.Groups.Clear();
 
             var dane = DataReport.GetAsGrouped();
             // Groups are sorted by category label, and each gets a ListView group keyed by the
@@ -251,10 +267,15 @@
             lvGlobalResults.ResumeLayout();
             this.ResumeLayout();
 
-            // Single throws unless exactly one report belongs to the current user. The user's own
-            // CompetitionType decides which type's attempts fill the filter buttons first.
+            // Single throws unless exactly one report belongs to the current user. On the first
+            // fill the user's own CompetitionType decides which type's attempts fill the filter
+            // buttons; after a refresh the type chosen in the details view stays, as long as the
+            // new report still has attempts of that type.
             var rep = DataReport.Where(o => o.UserId == User.UserId).Single();
-            SetFilterControls(rep, this.User.CompetitionType);
+            var type = this.User.CompetitionType;
+            if (selectedType.HasValue && rep.GroupItems.ContainsKey(selectedType.Value) && rep.GroupItems[selectedType.Value].Count > 0)
+                type = selectedType.Value;
+            SetFilterControls(rep, type);
 
             Log.Write(LogLevel.Debug, "SetControls() Stop", new object[] { });
 
@@ -352,7 +373,9 @@
 
                 // Only types with at least one attempt get their button enabled. The requested
                 // type is also checked, and its first three attempts fill the speed buttons in
-                // list order.
+                // list order. Whether the requested type got filled decides what is remembered
+                // for the next refresh.
+                bool typeFilled = false;
                 foreach (var itemType in report.GroupItems.Keys)
                 {
                     if (report.GroupItems[itemType].Count > 0)
@@ -370,11 +393,17 @@
                         if (itemType == type)
                         {
                             rb.Checked = true;
+                            typeFilled = true;
+                            // Only rbBestSpeed1 to rbBestSpeed3 exist, so only the first three
+                            // items of a type get a button.
+                            var attempts = report.GroupItems[itemType].Take(3).ToList();
+                            // A refresh of the type shown before checks the button the viewer last
+                            // chose again, as long as it still gets an attempt; a different type,
+                            // or a position beyond the attempts now available, starts at the first.
+                            int checkIndex = (selectedType == type && selectedSpeedIndex < attempts.Count) ? selectedSpeedIndex : 0;
                             int index = 0;
-                            foreach (var item in report.GroupItems[itemType].Take(3))
+                            foreach (var item in attempts)
                             {
-                                // Only rbBestSpeed1 to rbBestSpeed3 exist, so only the first
-                                // three items of a type get a button.
                                 var rbs = (RadioButton)base.Controls.Find(string.Format("rbBestSpeed{0}", index + 1), true).Single();
                                 rbs.Enabled = true;
                                 // The text is built from the format in Tag before Tag is replaced
@@ -383,15 +412,18 @@
                                 rbs.Text = string.Format(rbs.Tag.ToString() , item.Speed);
                                 rbs.Tag = item;
                                 // Every speed button was unchecked during the reset, so checking
-                                // the first one raises CheckedChanged, and its handler shows this
-                                // attempt's blocks.
-                                if (index == 0) rbs.Checked = true;
+                                // the chosen one raises CheckedChanged, and its handler records
+                                // its position and shows this attempt's blocks.
+                                if (index == checkIndex) rbs.Checked = true;
 
                                 index++;
                             }
                         }
                     }
                 }
+                // Remembered only when the requested type was filled; otherwise the next refresh
+                // starts again from the user's own CompetitionType.
+                selectedType = typeFilled ? type : (CompetitionType?)null;
                 ResumeLayout();
                 // Released at the end, so later clicks on the type buttons run SetFilterControls
                 // in full.
@@ -555,21 +587,32 @@
             // still holds the format string, nothing happens. ShowMainReport clears and refills
             // the details list on each call.
             if (((RadioButton)sender).Tag != null && ((RadioButton)sender).Tag is CompetitionReportItem)
+            {
+                // Only the button gaining the check records its position, so the one losing it
+                // does not overwrite the viewer's choice.
+                if (((RadioButton)sender).Checked) selectedSpeedIndex = 0;
                 ShowMainReport((CompetitionReportItem)((RadioButton)sender).Tag);
+            }
         }
 
         private void rbBestSpeed2_CheckedChanged(object sender, EventArgs e)
         {
             // Same rule as the first speed button.
             if (((RadioButton)sender).Tag != null && ((RadioButton)sender).Tag is CompetitionReportItem)
+            {
+                if (((RadioButton)sender).Checked) selectedSpeedIndex = 1;
                 ShowMainReport((CompetitionReportItem)((RadioButton)sender).Tag);
+            }
         }
 
         private void rbBestSpeed3_CheckedChanged(object sender, EventArgs e)
         {
             // Same rule as the first speed button.
             if (((RadioButton)sender).Tag != null && ((RadioButton)sender).Tag is CompetitionReportItem)
+            {
+                if (((RadioButton)sender).Checked) selectedSpeedIndex = 2;
                 ShowMainReport((CompetitionReportItem)((RadioButton)sender).Tag);
+            }
         }
 
         private void stopWatcher1_Complete()
